The search screen's goods grid can only be filled from scratch. Every later call to fill it sends the list back to the top, so refreshing the same results after goods change makes the player lose their place. There is also no way to bring a particular good into view. I want three things. A refresh should be able to keep the current scroll position. There should be a way to redraw the current list in place. And there should be a way to scroll to the row that holds a given good, even if that is asked for before the grid is first filled. Existing calls must behave exactly as they do now.

Today `Init` stores the list and works out the row count by rounding up. On the first call it registers itself as the scroller's delegate. Every call ends in `ReloadData()` with no argument, which puts the scroller back at its start. That is right for a brand new search. It is wrong when the caller only wants the grid redrawn because the goods in the same result set changed. The player scrolled halfway down, something updates, and the view snaps back to row 0. Nothing else in the class lets a caller move the view, so there is also no way to point the player at a specific good.

The grid is rows of `mItemCountPerRow` goods, so any position question has to be translated from a goods index to a row index. `GetCellView` already does this arithmetic in one direction. Row `dataIndex` starts at goods index `dataIndex * mItemCountPerRow`. Going the other way is integer division: the row for goods index i is i / `mItemCountPerRow`. That keeps the jump consistent with how cells are filled, and the scroller's own `JumpToDataIndex` can do the actual scrolling once it has the row.

To keep the position on reload, I read the scroller's normalized position before reloading and pass it back into `ReloadData`, which accepts a start factor between 0 and 1. I clamp it with `Mathf.Clamp01` so a value slightly outside the range while the view is bouncing cannot reach the scroller. This holds the relative position, not the exact row. If the row count changes a lot between calls, the view lands proportionally. That seems acceptable for a refresh and much better than always returning to the top. The alternative would be to track the first visible row and jump back to it. That is more machinery, and it depends on scroller internals that this class does not touch today.

The new behaviour has to be opt-in. The existing caller passes `(goodsList, 3)`, and a fresh search should still start at the top. So `Init` gains a trailing `keepPosition` parameter that defaults to false. With the default, the non-first branch calls `ReloadData(0)`, which is the same as today's call with no argument. On the very first call there is no meaningful position yet, so that branch stays as it is and ignores the flag.

For redrawing in place I add a `Refresh` method. It runs `Init` again with the stored list and row width and asks it to keep the position. That also recomputes `count` and `mItemTotalCount`, so goods added to or removed from the same list object show up correctly. Before the first `Init` there is no delegate and no list to show, so `Refresh` does nothing in that state.

`JumpToGoods` has a few edge cases. A negative index or an empty grid means there is nothing to jump to, so it returns quietly. An index past the end is clamped to the last good with `Mathf.Min(goodsIndex, mItemTotalCount - 1)`, so it lands on the final row rather than asking the scroller for a row that does not exist. The trickier case is a caller that asks for a jump before the first `Init`. The scroller has no delegate then, so the jump cannot happen. I remember it in a `pendingJumpIndex` field, initialised to -1. After the reload at the end of `Init`, I apply it and reset it. A pending jump overrides a kept position, because the caller asked for that good explicitly.

Take 10 goods at 3 per row, which gives 4 rows. Under the present lines, a second `Init` with the same list always reloads at factor 0, so the view starts at the top. Under the new lines, if the view sits near the middle and `Refresh` is called, the normalized position read before reloading is passed back in, and the view stays near the middle. With `JumpToGoods(7)`, 7 / 3 = 2, so the scroller jumps to row 2, which holds goods 6, 7 and 8 as `GetCellView` fills it. With `JumpToGoods(25)`, the index is clamped to 9, and 9 / 3 = 3 is the last row, which holds only good 9.

The header comment describes `Init` as setting the delegate once and then reloading. That is still true, but it no longer tells the whole story, so I extend it to mention the optional kept position and the jump, including that an early jump waits for the first fill. I leave `GetCellView`, `GetNumberOfCells` and the size handling as they are. The row layout does not change, only how the view moves over it.

A test should pin several things down. A second `Init` with default arguments still starts at the top, and with `keepPosition` it keeps roughly the same normalized position. `JumpToGoods` maps indices 0, 2, 3 and 9 to rows 0, 0, 1 and 3 for ten goods at three per row. Out-of-range indices clamp to the last row, and negative ones are ignored. A jump requested before the first `Init` is applied once that call finishes and is not repeated on the next `Init`.

@@ -2,6 +2,8 @@
  * Feeds an EnhancedScroller as a grid, where each cell is one row of up to mItemCountPerRow goods.
  * Init stores the list and counts rows by rounding up. It sets the delegate on the first call
  * only, then reloads. For example, 10 goods at 3 per row gives 3 rows with 1 left over, so 4 rows.
+ * A later call can keep the current scroll position instead of returning to the top. JumpToGoods
+ * scrolls to the row holding one good; a jump asked for before the first Init waits for it.
  */
 using System;
 using EnhancedUI;
@@ -26,10 +28,13 @@
         size = cellViewPrefab.GetComponent<RectTransform>().rect.height;
     }
     bool first = true;
+    // Goods index requested by JumpToGoods before the first Init, -1 when none.
+    int pendingJumpIndex = -1;
     int mItemCountPerRow = 3;//每行显示的数量  
     //总数据项的数量
     int mItemTotalCount = 100;
-    public void Init(List<model_goods> _goodsList, int countPerRow = 3)
+    // keepPosition: on a later call, keep the current scroll position instead of going to the top.
+    public void Init(List<model_goods> _goodsList, int countPerRow = 3, bool keepPosition = false)
     {
         goodsList = _goodsList;
         mItemCountPerRow = countPerRow;
@@ -42,13 +47,24 @@
         }
         if (!first)
         {
-            scroller.ReloadData();
+            float position = 0;
+            if (keepPosition)
+            {
+                position = Mathf.Clamp01(scroller.NormalizedScrollPosition);
+            }
+            scroller.ReloadData(position);
         }
         else
         {
             first = false;
             scroller.Delegate = this;
             scroller.ReloadData();
+        }
+        if (pendingJumpIndex >= 0)
+        {
+            int jumpIndex = pendingJumpIndex;
+            pendingJumpIndex = -1;
+            JumpToGoods(jumpIndex);
         }
     }
     public int GetNumberOfCells(EnhancedScroller scroller)
@@ -77,4 +93,31 @@
         cellView.Init(goodsList.GetRange(dataIndex * mItemCountPerRow, starCount));
         return cellView;
     }
+
+    // Redraws the current list (for example after goods were added or removed in place)
+    // without jumping back to the top.
+    public void Refresh()
+    {
+        if (first)
+        {
+            return;
+        }
+        Init(goodsList, mItemCountPerRow, true);
+    }
+
+    // Scrolls to the row that holds the good at goodsIndex. Indices past the end go to the last row.
+    public void JumpToGoods(int goodsIndex)
+    {
+        if (first)
+        {
+            pendingJumpIndex = goodsIndex;
+            return;
+        }
+        if (count == 0 || goodsIndex < 0)
+        {
+            return;
+        }
+        int row = Mathf.Min(goodsIndex, mItemTotalCount - 1) / mItemCountPerRow;
+        scroller.JumpToDataIndex(row);
+    }
 }
